When the card dialog is already flashing an error in lblError and another read fails, the new message is silently thrown away. The label keeps flashing the old text for the rest of its roughly three seconds and then hides. The operator can end up reading a notice about the previous card while the error icon already describes the current one. Messages that arrive during a flash should not be lost. The most recent one should flash as soon as the current flash ends, and nothing left waiting should come back after the dialog closes.

Every failure path in this dialog uses the same two-line pattern: `if (bgwErrorLectura.IsBusy == false)` followed by `bgwErrorLectura.RunWorkerAsync(message)`. It appears for a card number that does not fit an Int32, for both wrong-type cases, for an inactive client, for a card whose client is not recovered, and in `axUSBHID1_CardDataError`. The guard exists because calling RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException, as the comment on the first call says. It avoids that crash by discarding the new message, and the comment admits this: "If a message is already flashing, the new one is dropped."

The worker is not short-lived. `bgwErrorLectura_DoWork` makes ten passes with a 300 ms sleep each, so one message keeps the worker busy for about three seconds. That is long enough for a cashier to swipe a second card. Suppose the dialog wants Exclusivo, and the first swipe finds an inactive client. The label starts flashing "¡El cliente fue recuperado pero esta inhabilitado!" plus the name. One second later the second swipe finds an active Experto client. `errorProvider1` gets "Debe pasar una tarjeta de cliente exclusivo." plus the found-client text, but the short message for the label is dropped. For about two more seconds the flashing text describes the wrong card, and then the label disappears without ever showing the current problem.

I want one place that decides whether to start the worker or keep the message for later. I will add a private helper, `MostrarMensajeError(String pMensaje)`. If the worker is idle, it calls RunWorkerAsync exactly as today. If the worker is busy, it stores the text in a new field, `MensajeErrorPendiente`, which is null when nothing is waiting. Every `IsBusy`/`RunWorkerAsync` pair in `ValidarTarjeta` and in `axUSBHID1_CardDataError` then becomes a single call to the helper. The helper keeps the message text passed at each site, including the multi-line inactive-client string. The `errorProvider1.SetError` calls next to them stay where they are.

The waiting message has to be picked up when the current flash ends. BackgroundWorker raises RunWorkerCompleted for this. The file has no handler for it, so the designer does not wire one. I will add `bgwErrorLectura_RunWorkerCompleted` and attach it at the top of `frmDeslizarTarjeta_Load`, before the mode check, so that keyboard mode gets it too. The error paths apply in both modes. The worker is started from UI-thread handlers (the ActiveX events and KeyDown are probably raised on the form's thread), so the completed event should come back on the UI thread as well. That means the pending field is only read and written on one thread.

Inside the completed handler, BackgroundWorker has already cleared its running flag before raising the event, so calling RunWorkerAsync from there is allowed. The handler copies the pending text, sets the field back to null, and starts a new flash with that text. Clearing the field before the call matters. Otherwise a failure during the next flash could be overwritten by a stale copy, or the same text could loop forever.

I keep only the latest message, not a queue of all of them. A cashier who swipes three bad cards in quick succession cares about the last one. A queue would add three seconds per entry and keep flashing stale notices long after the reader has gone quiet. A single slot caps the delay at one remaining flash plus the new one. In the example above, the second message starts as soon as the inactive-client flash ends and runs its own full ten passes. If a third swipe fails during the first flash, only the third message is shown afterwards.

I also thought about interrupting the running flash so the new message shows immediately. DoWork never checks CancellationPending, and the new run could only start after RunWorkerCompleted anyway. Cutting in would mean reworking the flashing loop and its timing. Waiting for the current flash to finish keeps DoWork unchanged and still guarantees the newest message is seen.

Closing needs care. On the success path, `ValidarTarjeta` sets `DialogResult` to OK, and Escape or Cancel call Close. If a message is still waiting at that moment, the completed handler must not start another flash on a form that is going away. I will set `MensajeErrorPendiente` to null in `frmDeslizarTarjeta_FormClosing`. The handler will also return early when the form `IsDisposed` or `Disposing`. That early return covers the case where the completed event arrives after disposal. The port-closing logic in FormClosing stays as it is, after the new line.

Several comments become false and need to change. The comment on the first call says the new message is dropped; it will say the message waits and is shown when the current flash ends. The remark about InvalidOperationException moves into the helper, where the guard now lives. The comment in `axUSBHID1_CardDataError` says a failed read "starts the same flashing notice"; it will say the read starts or queues the notice. The comment above the wrong-type switch, about the icon getting the long text and the label the short one, is still accurate and stays.

Nothing a caller relies on changes. `ClienteID_Encontrado` stays -1 until the success path. `Cliente_Lealtad_Encontrado` is still set only there, and `ValidarTarjeta` still returns false. The constructor signature and its handling of the keyboard-mode setting are untouched. Callers that build the dialog with a client type and then read `Cliente_Lealtad_Encontrado.Cliente_Lealtad_Asociado.ClienteID`, as the workshop search and events do, see no difference. The existing tests that assert -1 and null for a mismatched type, or the matching ID for the right type, still hold. The only change is that an error text can reach lblError a few seconds later instead of never.

Some edge cases matter. A message that arrives when the worker is idle behaves exactly as today, with no delay. The same text arriving twice, for example two unreadable cards, flashes twice. I consider that useful, because it shows the second read was processed. A read with no digits at all still does nothing but reset the field, because it never reaches the helper. If the required type is neither Exclusivo nor Experto, the wrong-type switch still shows no message, because that switch is unchanged apart from the call it makes.

A test should pin down three things: an idle worker starts the flash with the given text, a second message during a flash is shown after the first completes, and when several messages arrive during one flash only the last is shown. It should also check that closing the form leaves nothing pending. Driving the worker directly is awkward in a unit test. The practical approach is probably to raise the failure paths twice in quick succession and wait past one flash before checking lblError's text and visibility.

@@ -31,6 +31,11 @@
         /// A swiped card is accepted only if its client's Tipo_Cliente equals this value.
         /// </summary>
         ClienteLealtad.TipoCliente_Lealtad iTipoCliente;
+
+        /// <summary>
+        /// Latest message that arrived while lblError was flashing; null when none is waiting.
+        /// </summary>
+        String MensajeErrorPendiente = null;
         
         /// <summary>
         /// Set only on the success path of ValidarTarjeta, together with
@@ -149,10 +154,9 @@
                 // the reset.
                 if (CardData != "" && !Int32.TryParse(CardData, out iNumeroTarjeta))
                 {
-                    // If a message is already flashing, the new one is dropped. RunWorkerAsync on
-                    // a busy worker would throw InvalidOperationException.
-                    if (bgwErrorLectura.IsBusy == false)
-                        bgwErrorLectura.RunWorkerAsync("No pudo ser recuperado el cliente de la tarjeta.");
+                    // If a message is already flashing, this one waits and is shown once the
+                    // current flash ends.
+                    MostrarMensajeError("No pudo ser recuperado el cliente de la tarjeta.");
                 }
                 else if (CardData != "")
                 {
@@ -210,14 +214,12 @@
                                         case ClienteLealtad.TipoCliente_Lealtad.Exclusivo:
                                             errorProvider1.SetError(this.txtNumeroTarjeta, "Debe pasar una tarjeta de cliente exclusivo."
                                                 + SMensaje);
-                                            if (bgwErrorLectura.IsBusy == false)
-                                                bgwErrorLectura.RunWorkerAsync("Debe pasar una tarjeta de cliente exclusivo.");
+                                            MostrarMensajeError("Debe pasar una tarjeta de cliente exclusivo.");
                                             break;
                                         case ClienteLealtad.TipoCliente_Lealtad.Experto:
                                             errorProvider1.SetError(this.txtNumeroTarjeta, "Debe pasar una tarjeta de cliente experto."
                                                 + SMensaje);
-                                            if (bgwErrorLectura.IsBusy == false)
-                                                bgwErrorLectura.RunWorkerAsync("Debe pasar una tarjeta de cliente experto.");
+                                            MostrarMensajeError("Debe pasar una tarjeta de cliente experto.");
                                             break;
                                     }
                                 }
@@ -226,16 +228,14 @@
                             {
                                 // The client exists but Cliente_Activo is false, so the name is
                                 // shown and nothing is accepted.
-                                if (bgwErrorLectura.IsBusy == false)
-                                    bgwErrorLectura.RunWorkerAsync("¡El cliente fue recuperado pero esta inhabilitado!\n" 
-                                        + oCliente_Lealtad.Cliente_Lealtad_Asociado.Nombres + " "
-                                        + oCliente_Lealtad.Cliente_Lealtad_Asociado.Apellido1);
+                                MostrarMensajeError("¡El cliente fue recuperado pero esta inhabilitado!\n" 
+                                    + oCliente_Lealtad.Cliente_Lealtad_Asociado.Nombres + " "
+                                    + oCliente_Lealtad.Cliente_Lealtad_Asociado.Apellido1);
                             }
                         }
                         else
                         {
-                            if (bgwErrorLectura.IsBusy == false)
-                                bgwErrorLectura.RunWorkerAsync("No pudo ser recuperado el cliente de la tarjeta.");
+                            MostrarMensajeError("No pudo ser recuperado el cliente de la tarjeta.");
                         }
                 }
 
@@ -274,6 +274,10 @@
 
         private void frmDeslizarTarjeta_Load(object sender, EventArgs e)
         {
+            // Lets a message that arrives during a flash be shown once that flash ends, in both
+            // reader and keyboard mode.
+            bgwErrorLectura.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwErrorLectura_RunWorkerCompleted);
+
             // The port is opened and the handlers are attached only in reader mode, so keyboard
             // mode depends solely on the KeyDown path.
             if (Lector_En_Modo_Teclado == false)
@@ -301,16 +305,19 @@
 
         private void axUSBHID1_CardDataError(object sender, EventArgs e)
         {
-            // A failed read replaces any earlier error icon and starts the same flashing notice.
+            // A failed read replaces any earlier error icon and starts (or queues behind the
+            // current one) the same flashing notice.
             errorProvider1.Clear();
             errorProvider1.SetError(this.txtNumeroTarjeta, "Error al leer la tarjeta, vuelva a intentarlo.");
 
-            if (bgwErrorLectura.IsBusy == false)
-                bgwErrorLectura.RunWorkerAsync("Error al leer la tarjeta, vuelva a intentarlo.");
+            MostrarMensajeError("Error al leer la tarjeta, vuelva a intentarlo.");
         }
 
         private void frmDeslizarTarjeta_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A message still waiting for the current flash to end is not shown after closing.
+            MensajeErrorPendiente = null;
+
             // Closes the port only in reader mode and only if it is still open.
             if (Lector_En_Modo_Teclado == false && axUSBHID1.PortOpen == true)
                 axUSBHID1.PortOpen = false;
@@ -349,5 +356,32 @@
 
             Invoke((MethodInvoker)delegate { lblError.Visible = false; });
         }
+
+        /// <summary>
+        /// Flashes pMensaje in lblError. If a flash is already running, the message is kept and
+        /// shown when it ends; a newer message replaces one still waiting.
+        /// </summary>
+        private void MostrarMensajeError(String pMensaje)
+        {
+            // RunWorkerAsync on a busy worker would throw InvalidOperationException.
+            if (bgwErrorLectura.IsBusy == false)
+                bgwErrorLectura.RunWorkerAsync(pMensaje);
+            else
+                MensajeErrorPendiente = pMensaje;
+        }
+
+        /// <summary>
+        /// Raised after each flash ends. If a message arrived meanwhile, a new flash starts with
+        /// it, so only the latest pending message is shown.
+        /// </summary>
+        private void bgwErrorLectura_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (MensajeErrorPendiente == null || this.IsDisposed || this.Disposing)
+                return;
+
+            String sMensaje = MensajeErrorPendiente;
+            MensajeErrorPendiente = null;
+            bgwErrorLectura.RunWorkerAsync(sMensaje);
+        }
     }
 }
